Food entries in the item JSON can carry any effect key, but only health, hunger, thirst, energy and comfort reach typed fields. Any other key sits in the full Effects map, mixed in with those five, so code that wants to show or apply the remaining effects has to repeat the list of known names and filter them out itself. Please let a parsed food item expose just those remaining effects, with their values, as ExtraEffects. It should be empty, never null, when there are none. Effects and the five typed fields must keep their present values.

The parser reads the effects object into item.Effects and then asks five times whether a known key is present, copying the value into the matching typed field when it is. That is fine for health, hunger, thirst, energy and comfort. For any other key the method does nothing further, and the comment above the checks says so: such a key stays only in Effects.

The gap is that nothing on the item says which entries were left over. Effects holds everything, known and unknown together, so a consumer that has already handled the typed fields and wants the rest must keep its own copy of the five names. If a sixth typed field ever arrives, that copy goes stale silently and the same effect may be counted twice. The parser is the one place that knows which keys it has consumed, so it should record the answer.

Take an entry whose effects are {"health":10,"thirst":-3,"warmth":5}. Today HealthEffect becomes 10, ThirstEffect becomes -3, and Effects has all three keys; warmth with its 5 can only be found by excluding the other two by name. With the new lines those results are the same, and ExtraEffects additionally holds the single pair warmth and 5. For {"hunger":20}, HungerEffect is 20 both before and after, and ExtraEffects is present but empty.

I could leave the five checks alone and add a second pass that copies every key not in a list of known names. That would put each name in two places within one method, which is the very duplication I want to spare consumers. Another route is to copy Effects and remove each key as it is consumed, but then every future typed field needs both an assignment and a matching removal, and forgetting the removal gives a wrong result with no complaint.

So I prefer one walk over the map, with a small private method that tries to store a key in a typed field and reports whether it did. Whatever it declines goes into ExtraEffects. Recognising a key and excluding it from the leftovers become the same decision, made by one switch. Supporting another typed effect later means adding one case, and the leftovers follow by themselves.

Removing the known keys from Effects itself would be shorter still, but it would break the documented meaning of that field, which is the full map as read from JSON. Other code probably reads it on that understanding, so it has to stay complete. The loop only reads from Effects and writes to a separate dictionary, which also means the collection is never modified while it is being enumerated.

I create the new dictionary in the constructor rather than in GetModel. An item made directly with new ItemFood then has an empty map too, and a consumer can loop over it without a check. Each instance gets its own dictionary, so parsed items do not share leftovers. It is a plain public field because that is how Effects and its neighbours are declared here.

Some details need to hold. A typed field whose key is absent must remain as it was, and it does, because the switch only assigns for keys that actually occur. The order of assignment now follows the map instead of the fixed health-to-comfort sequence, but each case writes a different field, so the order has no bearing on the outcome. A zero or negative value is passed through like any other. If the helper ever returned null for a missing effects object, the present ContainsKey call would fail and the loop would fail likewise; I am not altering that. Key matching stays exact, so a misspelled or differently capitalised name such as "Health" should land in ExtraEffects, which at least makes the mistake easier to spot.

GetModel keeps its signature and return type. ModelsData stores its result in a dictionary by item key, and that assignment needs no adjustment. The only thing a caller can notice is the additional public field. The summary at the top of the file describes how the effects map is handled and the comment beside the effects handling says where unknown keys go, so both have to mention the new destination or they would be incomplete.

A test should parse an entry mixing known and unknown keys and check three things together: the typed fields have their values, Effects still contains every key, and ExtraEffects contains only the unknown ones with the right numbers. A second case with only known keys should pin an empty, non-null map, and one using all five known names should confirm that none of them leaks into the leftovers. Parsing two items with different unknown keys would guard against shared state.

@@ -1,7 +1,8 @@
 /*
  * Describes an edible consumable and builds one from a JSON item entry. GetModel copies display,
- * price, craft and stacking fields, then reads an effects map and copies five known keys into the
- * typed effect fields inherited from ItemConsumable. An optional conversion block becomes a
+ * price, craft and stacking fields, then reads an effects map, copies five known keys into the
+ * typed effect fields inherited from ItemConsumable and collects all other keys in ExtraEffects.
+ * An optional conversion block becomes a
  * ConversionOfItem. The base constructor runs first and the craft category is then set to Common.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         public Dictionary<string, int> Effects;
         /// <summary>
+        /// Only those entries of Effects that have no typed field. Empty, never null, when there
+        /// are none.
+        /// </summary>
+        public Dictionary<string, int> ExtraEffects;
+        /// <summary>
         /// Stays null unless the JSON has a conversion field.
         /// </summary>
         public ConversionOfItem Conversion;
@@ -25,6 +31,7 @@
         public ItemFood() : base ()
         {
             CraftCategory = CraftCategory.Common;
+            ExtraEffects = new Dictionary<string, int> ();
         }
 
         public static ItemFood GetModel (JSONObject jsonObj)
@@ -56,28 +63,15 @@
             item.LeaveAfterUse = MyJsonHelper.GetDictStringInt (jsonObj, "leave_after_use");
 
             item.Effects = MyJsonHelper.GetDictStringInt (jsonObj, "effects");
-            // Only health, hunger, thirst, energy and comfort are copied into typed fields; for
-            // example {"health":10,"thirst":-3} sets HealthEffect to 10 and ThirstEffect to -3 and
-            // leaves the other three as they were, while any other key stays only in Effects.
-            if (item.Effects.ContainsKey ("health"))
+            // For example {"health":10,"thirst":-3,"warmth":5} sets HealthEffect to 10 and
+            // ThirstEffect to -3, leaves the other three typed fields as they were and puts warmth
+            // into ExtraEffects. Effects itself keeps every key.
+            foreach (KeyValuePair<string, int> effect in item.Effects)
             {
-                item.HealthEffect = item.Effects["health"];
-            }
-            if (item.Effects.ContainsKey ("hunger"))
-            {
-                item.HungerEffect = item.Effects["hunger"];
-            }
-            if (item.Effects.ContainsKey ("thirst"))
-            {
-                item.ThirstEffect = item.Effects["thirst"];
-            }
-            if (item.Effects.ContainsKey ("energy"))
-            {
-                item.EnergyEffect = item.Effects["energy"];
-            }
-            if (item.Effects.ContainsKey ("comfort"))
-            {
-                item.ComfortEffect = item.Effects["comfort"];
+                if (!item.SetTypedEffect (effect.Key, effect.Value))
+                {
+                    item.ExtraEffects.Add (effect.Key, effect.Value);
+                }
             }
 
             // The nested object is read with the same helper lookups as the top level, so
@@ -93,5 +87,32 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Stores the value in the typed field for the key. Returns false if the key has none.
+        /// </summary>
+        private bool SetTypedEffect (string key, int value)
+        {
+            switch (key)
+            {
+                case "health":
+                    HealthEffect = value;
+                    return true;
+                case "hunger":
+                    HungerEffect = value;
+                    return true;
+                case "thirst":
+                    ThirstEffect = value;
+                    return true;
+                case "energy":
+                    EnergyEffect = value;
+                    return true;
+                case "comfort":
+                    ComfortEffect = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
